Content snapshots carry a time window that is open at both ends by default, but the only sign of an open end is an extreme date stored in it. Code that wants to know whether a start or an end was really given, or whether a certain moment falls inside the window, has to know that convention and repeat the comparison. Let callers ask the snapshot these questions directly, with both limits counting as inside and an open end limiting nothing. The existing times, their defaults and the saved XML must stay as they are.

The snapshot keeps its time window in two plain DateTime fields, m_StartTime and m_EndTime, which begin as DateTime.MinValue and DateTime.MaxValue. The comment above them says that this means a window open at both ends. That meaning lives only in the comment. Nothing in the type's public surface expresses it, so a caller who reads the two times gets year 1 and year 9999 and has to know that these are markers and not dates somebody chose.

This matters because the same type describes different sorts of content. The workspace converter builds instances for live cameras, tours and recorded cameras, and the recorded module hands StartTime and EndTime straight on when it opens recorded media. A recorded camera probably has a real window, while live content probably has none. Code that wants to show a time range, or to decide whether a moment belongs to the content, needs to tell the two apart, and each place that does so would have to spell out the comparison with the extreme values again.

I want three small questions answered by the snapshot itself: HasStartTime, HasEndTime and IsInTimeWindow. The first two compare each field with the default it is given at its declaration. The third checks that the moment is not before m_StartTime and not after m_EndTime. It needs no special branch for open ends, because no DateTime lies below MinValue or above MaxValue. Two separate properties serve better than a single one for the whole window, since a window may well have a start and no end.

Making the times nullable would say the same thing more strongly, but it would change the type of properties that other modules already read and pass along, and it would change how an open end is written to XML. Stored flags would be worse still: they could disagree with the times, and an old saved file would not contain them. Working the answers out from the existing fields avoids both problems, and a snapshot read from an older file answers correctly straight away.

Serialization is the point where I have to be careful. The new properties have only a getter, which XmlSerializer already passes over, but I mark them with XmlIgnore so that the intent survives if somebody later adds a setter. The names matter too: a member called StartTimeSpecified would be taken by the serializer as a switch for whether StartTime is written at all, and that would quietly change saved content. The Has prefix carries no such meaning. IsInTimeWindow is a method, so the serializer never looks at it.

Take a snapshot made with the parameterless constructor. Today a caller sees only 0001-01-01 and the last tick of 9999 and must interpret them. With the new members HasStartTime and HasEndTime are both false, and IsInTimeWindow is true for any moment. Now take a window from 10:00 to 11:00 on 2 March 2009. Both properties give true, 10:30 is inside, 11:00 exactly is inside, and one second past 11:00 is outside. I count both limits as inside because an exclusive end would make DateTime.MaxValue fall outside a window that is meant to be unlimited.

Two edge cases deserve a decision. If the end lies before the start, no moment can satisfy both comparisons, so the method returns false everywhere; that seems the honest answer, and I see no reason to throw or to swap the limits. The other is DateTimeKind: the comparison operators look at ticks only, so a UTC moment tested against a local window gives a misleading result. The snapshot does not know which kind its creators mean, so I will not convert anything, and the method's comment asks for a time on the same clock as the window.

A test should pin down the default window, a window with only a start, one with only an end, and both limits of a closed window together with one tick on either side. A reversed window should contain nothing. It is also worth serializing an instance and checking that neither HasStartTime nor HasEndTime appears as an element, and that an open window read back still reports both ends as open.

@@ -3,7 +3,9 @@
  * name, ids, name, site and its login endpoint, a time window, position values, two flags and an
  * optional digital preset id. The content classes update an instance in place and return it from
  * their SerializedContent getters. Clone gives a separate instance carrying the same values, so a
- * caller can keep one that later refreshes will not touch.
+ * caller can keep one that later refreshes will not touch. HasStartTime, HasEndTime and
+ * IsInTimeWindow answer questions about the time window; they are worked out from the stored
+ * times and are never written to the XML.
  */
 using System;
 using Syravex.Video.Modules.Services.Interface;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// By default the time window is open at both ends, from DateTime.MinValue to
-        /// DateTime.MaxValue.
+        /// DateTime.MaxValue. HasStartTime and HasEndTime take these two values to mean an open
+        /// end, so the defaults here and the checks there must stay in step.
         /// </summary>
         private DateTime m_StartTime = DateTime.MinValue;
         private DateTime m_EndTime = DateTime.MaxValue;
@@ -133,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// False while the time window is open at its start. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartTime
+        {
+            get
+            {
+                return m_StartTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False while the time window is open at its end. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndTime
+        {
+            get
+            {
+                return m_EndTime != DateTime.MaxValue;
+            }
+        }
+
         public string Name
         {
             get
@@ -227,6 +254,20 @@
                 m_DigitalPresetResourceID = value;
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the given time lies in the time window. Both limits count as inside, and
+        /// an open end limits nothing. The time is compared as it stands, without any time zone
+        /// conversion, so it must be on the same clock as StartTime and EndTime.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime time)
+        {
+            return time >= m_StartTime && time <= m_EndTime;
+        }
+
         #endregion
     }
 }
